The header test checks the two overlay buttons (btnClose2 and btnHeaderShower) only on the chart tab, and only against the chart page. While the header is hidden, those buttons are the only way to close the program or bring the header back. The test should prove they stay visible and in front of every page, on every tab, including the page where the header was hidden.

HeaderButtons_HideAndShowTheHeaderWithItsOverlayButtonsOnTop hides the header while the About page is open and then clicks btnLog. Only then does it loop over btnClose2 and btnHeaderShower. For each one it asserts that the button is visible and that its child index is below the index of PanelChart. After that it clicks btnAbout and shows the header again, with no z-order check in between.

This leaves two gaps. First, the overlays are not checked on the About page right after hiding, although that is the page the user is looking at when the overlays first appear. Second, the comparison is made only against PanelChart. A tab handler that calls BringToFront on its page without raising the overlays again would hide both buttons behind PanelDashboard or PanelAboat, and the test would still pass. With the header gone, the user would then have no close button and no way to restore the header.

Take the sequence hide on About, then click btnDashboard. Today the test never clicks btnDashboard while the header is hidden, so a dashboard handler that leaves btnClose2 at a higher index than PanelDashboard goes unnoticed. With the sharper check, the test asserts that the index of btnClose2 is lower than the index of PanelDashboard, and it would fail there. On btnLog the check also widens. The present lines demand only that the overlay's index is below PanelChart's. The new check demands it is below all three pages, which matters because a stale page could still sit between them.

I am putting the check in one helper next to InFront, in the same style as that method. It loops over the two overlays and the same three page names that InFront and AssertTab use, and asserts visibility and a lower child index than each page. The test calls it straight after hiding, then after clicking each tab in turn (btnLog, btnDashboard, btnAbout).

I also call AssertTab for each tab/page pair. That confirms the tabs still bring their own page to front and move the SidePanel marker while the header is hidden. InFront compares only the three pages, so the overlays sitting above them do not disturb it.

The loop ends on btnAbout, just as the present sequence does before btnHeaderShower is clicked. The closing assertions therefore still hold unchanged: the header is visible again, the marker is at btnAbout.Top, and both overlays are hidden.

The old inline comment about the chart page goes away with the loop it described. The helper carries a comment saying the overlays must beat every page. No check is dropped: the visibility and PanelChart comparisons are still made, now as part of the wider ones. The helper uses GetChildIndex on the overlays the same way the present lines already do, so it assumes, as today, that both buttons are direct children of the form.

@@ -38,6 +38,18 @@
             return true;
         }
 
+        private void AssertOverlaysOnTop()
+        {
+            // While the header is hidden both overlay buttons must be visible and nearer the front
+            // than every page, not only the chart page, or they can end up covered.
+            foreach (string overlay in new[] { "btnClose2", "btnHeaderShower" })
+            {
+                Assert.True(Get<Control>(overlay).Visible);
+                foreach (string page in new[] { "PanelDashboard", "PanelChart", "PanelAboat" })
+                    Assert.True(form.Controls.GetChildIndex(Get<Control>(overlay)) < form.Controls.GetChildIndex(Get<Control>(page)));
+            }
+        }
+
         private void AssertTab(string page, string tab)
         {
             Assert.True(InFront(page));
@@ -164,14 +176,17 @@
             Assert.False(Get<Panel>("panelHeader").Visible);
             // Hiding the header keeps the marker on the current tab.
             Assert.Equal(Get<Control>("btnAbout").Top, Get<Panel>("SidePanel").Top);
-            Click(Get<Control>("btnLog"));
-            foreach (string overlay in new[] { "btnClose2", "btnHeaderShower" })
+            // The overlays must cover the page the header was hidden on, and stay on top of each
+            // page that a tab brings to front afterwards.
+            AssertOverlaysOnTop();
+            string[] tabs = { "btnLog", "btnDashboard", "btnAbout" };
+            string[] pages = { "PanelChart", "PanelDashboard", "PanelAboat" };
+            for (int i = 0; i < tabs.Length; i++)
             {
-                Assert.True(Get<Control>(overlay).Visible);
-                // Both overlay buttons must be visible and in front of the chart page in z-order.
-                Assert.True(form.Controls.GetChildIndex(Get<Control>(overlay)) < form.Controls.GetChildIndex(Get<Control>("PanelChart")));
+                Click(Get<Control>(tabs[i]));
+                AssertTab(pages[i], tabs[i]);
+                AssertOverlaysOnTop();
             }
-            Click(Get<Control>("btnAbout"));
             // Showing the header again hides both overlay buttons and leaves the marker where it
             // was.
             Click(Get<Control>("btnHeaderShower"));
